The control tests check the move arrows and the jump button only one at a time, but on the HUD a player holds an arrow with one finger while tapping jump with another. Nothing checks that two touches drive their own controls without cutting each other off, or that either touch id can later be used on the other control. The pressed look is checked only on the way in: nothing confirms a sprite goes back to normal after release, stays normal for touches that don't take the control, or that both arrows hide in runner mode.

The file has two facts. One walks the move arrows through a right press, a slide to the left, a lift, a touch that started on selectable items, a ride in a vehicle and runner mode. The other walks the jump button through a tap that lifts the hero, a touch on the active power fist, a held touch, the space key and a quick tap. Each builds its own control by hand. The arrows come from a `MoveArrows` helper. The jump button is assembled inline in the second test: the `button` object, the `FalconJumpControl`, its sprite, the `RunnerControl` object and the `fist` collider at (0, 3), all set while the object is inactive.

The gap that matters most is that the two controls never share a scene. On a phone the common case is a thumb on the right arrow and the other thumb tapping jump. If the jump button reacted to touch 2 by treating it as the arrows' touch, or if lifting touch 2 were read as the end of every touch, the walk would stop mid-jump. None of the current assertions could notice that, because in the arrow test no jump button exists and in the jump test no arrows exist.

To test them together I need the jump button in a second place. Copying the twelve setup lines would be the obvious move, but `MoveArrows` already shows how this file deals with a HUD control it needs more than once: a private static builder that keeps the object inactive until every field is set. I'll do the same with a `JumpButton` builder. The only setting that differs between uses is whether the power fist is active. The existing test sets `PowerFistActive = true` before `button.SetActive(true)`, so the builder takes that flag and applies it before activation. The existing test then gets exactly the same object in the same order as before. The comment about the fist at (0, 3) stays beside the call. The note about the sprite frames moves into the builder's summary, where it now describes the builder.

The new fact boots the game, enters the community play scene, registers for move states the same way the arrow test does, builds the arrows, builds the jump button with the fist off, adds the rigged character and runs three frames. It then sets a `Recorder` as the jump button's controlled object, as the jump test does, so jump states can be read in order. I don't keep the character in a variable, because the new test asserts nothing about its position. That mirrors how the runner section adds its second character.

The sequence runs like this. Touch 1 goes to (-2.5, -3), which the arrow test already uses as the right end of the arrows. After two frames, `moves` is exactly { RIGHT }. Touch 2 then goes to (5, -3), the point the jump test uses for the button. After two frames the recorder holds { JUMP }, both the jump sprite and the right arrow sprite show id 1, and `moves` is still { RIGHT }. This pins down that a second finger neither sends a move state nor unpresses the arrow. Lifting touch 2 and running two frames must give { JUMP, STOP }, because STOP arrives one frame after the lift as the existing tests describe. The jump sprite must be back to 0 while `moves` stays { RIGHT } and the right arrow stays pressed. Today none of this is checked. Under the new fact, a control that drops all touches on any lift would show a second entry in `moves` at this point and fail.

The space key gets the same treatment while touch 1 still holds the arrow. Press and two frames give JUMP at index 2. Release and two frames give STOP at index 3, and `moves` is still { RIGHT }. This covers the keyboard path sharing a frame with a held touch. It is a different route into the jump control from the touch path.

Then touch 1 is lifted. After two frames `moves` is { RIGHT, STOP }, the recorder still has four entries, and the right arrow sprite is back to 0. The last part swaps the ids. Touch 2 presses the left arrow at (-5.5, -3) while touch 1 makes a quick tap on the jump button, lifted before any frame runs, as in the jump test's last case. After three frames `moves` must be { RIGHT, STOP, LEFT } and recorder indices 4 and 5 must be JUMP then STOP. This checks that a touch id is not tied to whichever control it last used. That is the same property the arrow test checks for touch 2 after items, but here it is checked across the two HUD controls. Lifting touch 2 must then add STOP as `moves[3]`.

The second weakness is the pressed look. Today the arrow test asserts only that the right sprite reads 1 after the first press, and the jump test only that the button sprite reads 1 while held. A control that never restores the normal frame would pass both. I'll sharpen the existing steps without loosening anything. After the slide to the left, the left sprite must read 1 and the right sprite 0. After the STOP that leaves the hero at negative x, both arrows must read 0. After the jump STOP at `recorder.Jumps[1]`, the button sprite must read 0.

Two more sharpenings cover touches that should not take a control at all. In the arrow test, touch 2 starts on the spring and crate at (0, 0) and slides onto the right end of the arrows. The test already asserts that `moves.Count` stays 3. I'll also assert that the right sprite still reads 0 at that moment, before the lift, so the arrow must not look pressed for a touch it ignores. In the jump test, the touch on the power fist already leaves the recorder empty. I'll add that the button sprite reads 0 there as well.

The runner section's comment says the arrows are expected to be fully transparent, but only the left sprite's alpha is checked. I'll check the right sprite's alpha too, so the assertions match what the comment claims for both arrows.

Edge cases I considered. The new fact lifts touch 1 before the swap, so each touch id has at most one live press at a time, and the results don't depend on how the arrows would treat a second touch landing on them while already held. That behaviour isn't settled anywhere in these tests, so I leave it out rather than invent it. The fist is inactive in the new fact, so its collider at (0, 3) plays no part, and none of the new touches go near it anyway. Every state-change check runs at least two frames after a press or lift, because STOP lands on the frame after the lift.

I'm not reusing the jump test's take-off check, where the hero rises above 0.5 and lands at exactly 0. With the recorder set as the controlled object, the jump button no longer drives the character, and the new fact is about routing touches, not physics. I also set the recorder before any touch, unlike the jump test, which lets its first tap reach the hero. That keeps every jump state of the new fact in the recorder, with indices that can be counted from zero.

The header comment at the top of the file lists what is checked. I'll change its first sentences to say the controls are checked alone and also held at once by separate touches, so the comment stays true of the file.

Nothing outside the file changes. The builder and the new fact use only what the tests already call: `EngineHost.Touch`, `Lift`, `RunFrame(s)`, `PressKey`, `ReleaseKey`, `PlayerTests.Item`, the `SiEventManager` registration, `SetControlledObjectReference` and the tk2d `spriteId` and `color`. No names other files might use are touched, since every helper here is private to the test class.

@@ -1,6 +1,7 @@
 /*
- * Checks the HUD's move arrows and jump button, built by hand in a community play scene, with a
- * character and a vehicle added through PlayerTests. Touches and the space key are driven through
+ * Checks the HUD's move arrows and jump button, built by hand in a community play scene, each
+ * alone and both held at once by separate touches, with a character and a vehicle added through
+ * PlayerTests. Touches and the space key are driven through
  * EngineHost frame by frame. Move states are read from the SiEventManager, jump states from a
  * Recorder set as the controlled object, and the pressed look from the tk2d sprite id. Screen
  * turns world points into the touch positions the camera would report, so each touch can aim at a
@@ -53,6 +54,30 @@
 		move.tipMovementMove = Graphic<TipMovement>("tipMove", null);
 		arrows.SetActive(true);
 		return move;
+	}
+
+	/// <summary>
+	/// The HUD's jump button as the level scene holds it, with its runner control and a power fist
+	/// at (0, 3). The sprite frames are falconJumpNormal then falconJumpTap, so a pressed button
+	/// shows id 1.
+	/// </summary>
+	private static FalconJumpControl JumpButton(bool powerFistActive)
+	{
+		var button = new GameObject("jump");
+		// As with the arrows, the object stays inactive until every field, including whether the
+		// power fist is active, has been set.
+		button.SetActive(false);
+		button.AddComponent<BoxCollider>();
+		FalconJumpControl jump = button.AddComponent<FalconJumpControl>();
+		jump.jumpButtonSprite = Graphic<tk2dSprite>("jumpSprite", button.transform, "falconJumpNormal", "falconJumpTap");
+		jump.RunnerControl = new GameObject("runner");
+		jump.RunnerControl.AddComponent<BoxCollider>();
+		var fist = new GameObject("fist");
+		fist.transform.position = new Vector3(0, 3, 0);
+		jump.PowerFistCollider = fist.AddComponent<BoxCollider>();
+		jump.PowerFistActive = powerFistActive;
+		button.SetActive(true);
+		return jump;
 	}
 
 	private static Vector2 Screen(float x, float y)
@@ -94,6 +119,9 @@
 		EngineHost.Touch(1, Screen(-5.5f, -3));
 		EngineHost.RunFrame();
 		Assert.Equal(IControlEvents.MoveDesc.MoveState.LEFT, moves[moves.Count - 1]);
+		// The pressed look follows the touch from the right arrow to the left one.
+		Assert.Equal(1, arrows.leftSprite.GetComponent<tk2dSprite>().spriteId);
+		Assert.Equal(0, arrows.rightSprite.GetComponent<tk2dSprite>().spriteId);
 		// After the lift, LEFT stays the last state for one frame, and STOP comes on the frame
 		// after, leaving the hero at negative x.
 		EngineHost.Lift(1);
@@ -102,6 +130,9 @@
 		EngineHost.RunFrame();
 		Assert.Equal(IControlEvents.MoveDesc.MoveState.STOP, moves[moves.Count - 1]);
 		Assert.True(hero.transform.position.x < 0f);
+		// Once stopped, both arrows are back to the normal sprite, id 0.
+		Assert.Equal(0, arrows.leftSprite.GetComponent<tk2dSprite>().spriteId);
+		Assert.Equal(0, arrows.rightSprite.GetComponent<tk2dSprite>().spriteId);
 
 		// A touch that first selected two items does not take the arrows when it slides onto them,
 		// and its id, once lifted, can take them again.
@@ -109,8 +140,10 @@
 		EngineHost.RunFrame();
 		EngineHost.Touch(2, Screen(-2.5f, -3));
 		EngineHost.RunFrames(2);
-		// Still the three states from before (RIGHT, LEFT, STOP), so the sliding touch added none.
+		// Still the three states from before (RIGHT, LEFT, STOP), so the sliding touch added none,
+		// and the arrow under it does not look pressed.
 		Assert.Equal(3, moves.Count);
+		Assert.Equal(0, arrows.rightSprite.GetComponent<tk2dSprite>().spriteId);
 		EngineHost.Lift(2);
 		EngineHost.RunFrames(2);
 
@@ -140,6 +173,7 @@
 		arrows = MoveArrows();
 		EngineHost.RunFrames(3);
 		Assert.Equal(0f, arrows.leftSprite.GetComponent<tk2dSprite>().color.a);
+		Assert.Equal(0f, arrows.rightSprite.GetComponent<tk2dSprite>().color.a);
 		EngineHost.Touch(3, Screen(-2.5f, -3));
 		EngineHost.RunFrames(2);
 		Assert.Equal(5, moves.Count);
@@ -150,21 +184,8 @@
 	{
 		TestGame.Boot();
 		Singleton.SceneManager.ChangeScene(SceneManager.ESceneTypeExtended.PLAY_COMMUNITY);
-		var button = new GameObject("jump");
-		button.SetActive(false);
-		button.AddComponent<BoxCollider>();
-		FalconJumpControl jump = button.AddComponent<FalconJumpControl>();
-		// The sprite frames are falconJumpNormal then falconJumpTap, so a pressed button shows id
-		// 1.
-		jump.jumpButtonSprite = Graphic<tk2dSprite>("jumpSprite", button.transform, "falconJumpNormal", "falconJumpTap");
-		jump.RunnerControl = new GameObject("runner");
-		jump.RunnerControl.AddComponent<BoxCollider>();
-		var fist = new GameObject("fist");
 		// The power fist sits at (0, 3); with PowerFistActive set, a touch there must not jump.
-		fist.transform.position = new Vector3(0, 3, 0);
-		jump.PowerFistCollider = fist.AddComponent<BoxCollider>();
-		jump.PowerFistActive = true;
-		button.SetActive(true);
+		FalconJumpControl jump = JumpButton(true);
 		GameObject hero = PlayerTests.Item("characterRigged11", ComponentItemData.PhysicsType.Character, Vector3.zero);
 		EngineHost.RunFrames(3);
 
@@ -186,6 +207,8 @@
 		EngineHost.Lift(1);
 		EngineHost.RunFrames(2);
 		Assert.Empty(recorder.Jumps);
+		// Nor does the button look pressed for a touch on the fist.
+		Assert.Equal(0, jump.jumpButtonSprite.spriteId);
 
 		EngineHost.Touch(2, Screen(5, -3));
 		EngineHost.RunFrames(3);
@@ -197,6 +220,8 @@
 		Assert.Single(recorder.Jumps);
 		EngineHost.RunFrame();
 		Assert.Equal(IControlEvents.JumpDesc.JumpState.STOP, recorder.Jumps[1]);
+		// With the jump ended, the button shows the normal sprite again.
+		Assert.Equal(0, jump.jumpButtonSprite.spriteId);
 
 		// The space key gives the same pattern, JUMP and then STOP one frame after release, at
 		// indices 2 and 3.
@@ -216,4 +241,71 @@
 		EngineHost.RunFrames(3);
 		Assert.Equal(new[] { IControlEvents.JumpDesc.JumpState.JUMP, IControlEvents.JumpDesc.JumpState.STOP }, recorder.Jumps.GetRange(4, 2));
 	}
+
+	[Fact]
+	public void ArrowsAndJumpButtonTakeSeparateTouches()
+	{
+		TestGame.Boot();
+		Singleton.SceneManager.ChangeScene(SceneManager.ESceneTypeExtended.PLAY_COMMUNITY);
+		var moves = new List<IControlEvents.MoveDesc.MoveState>();
+		Singleton.SiEventManager.RegisterEventHandler<IControlEvents.MoveDesc>(d => moves.Add(d.moveState));
+		CharacterMoveControl arrows = MoveArrows();
+		FalconJumpControl jump = JumpButton(false);
+		PlayerTests.Item("characterRigged11", ComponentItemData.PhysicsType.Character, Vector3.zero);
+		EngineHost.RunFrames(3);
+		// Jump states go to the recorder from the start, so its indices count from the first tap.
+		var recorder = new Recorder();
+		jump.SetControlledObjectReference(recorder);
+
+		// Touch 1 holds the right arrow, then touch 2 presses the jump button beside it.
+		EngineHost.Touch(1, Screen(-2.5f, -3));
+		EngineHost.RunFrames(2);
+		Assert.Equal(new[] { IControlEvents.MoveDesc.MoveState.RIGHT }, moves);
+		EngineHost.Touch(2, Screen(5, -3));
+		EngineHost.RunFrames(2);
+		Assert.Equal(new[] { IControlEvents.JumpDesc.JumpState.JUMP }, recorder.Jumps);
+		Assert.Equal(1, jump.jumpButtonSprite.spriteId);
+		// The second finger sends no move state and leaves the arrow pressed.
+		Assert.Equal(new[] { IControlEvents.MoveDesc.MoveState.RIGHT }, moves);
+		Assert.Equal(1, arrows.rightSprite.GetComponent<tk2dSprite>().spriteId);
+
+		// Lifting the jump touch ends the jump one frame later but does not stop the walk.
+		EngineHost.Lift(2);
+		EngineHost.RunFrames(2);
+		Assert.Equal(new[] { IControlEvents.JumpDesc.JumpState.JUMP, IControlEvents.JumpDesc.JumpState.STOP }, recorder.Jumps);
+		Assert.Equal(0, jump.jumpButtonSprite.spriteId);
+		Assert.Equal(new[] { IControlEvents.MoveDesc.MoveState.RIGHT }, moves);
+		Assert.Equal(1, arrows.rightSprite.GetComponent<tk2dSprite>().spriteId);
+
+		// The space key jumps as well while the arrow is held, at indices 2 and 3.
+		EngineHost.PressKey(KeyCode.Space);
+		EngineHost.RunFrames(2);
+		Assert.Equal(IControlEvents.JumpDesc.JumpState.JUMP, recorder.Jumps[2]);
+		EngineHost.ReleaseKey(KeyCode.Space);
+		EngineHost.RunFrames(2);
+		Assert.Equal(IControlEvents.JumpDesc.JumpState.STOP, recorder.Jumps[3]);
+		Assert.Equal(new[] { IControlEvents.MoveDesc.MoveState.RIGHT }, moves);
+
+		// Lifting the arrow touch stops the walk and adds no jump state.
+		EngineHost.Lift(1);
+		EngineHost.RunFrames(2);
+		Assert.Equal(new[] { IControlEvents.MoveDesc.MoveState.RIGHT, IControlEvents.MoveDesc.MoveState.STOP }, moves);
+		Assert.Equal(4, recorder.Jumps.Count);
+		Assert.Equal(0, arrows.rightSprite.GetComponent<tk2dSprite>().spriteId);
+
+		// The ids swap roles: touch 2 holds the left arrow while touch 1 makes a quick tap on the
+		// jump button, so neither id stays tied to the control it took before.
+		EngineHost.Touch(2, Screen(-5.5f, -3));
+		EngineHost.RunFrame();
+		EngineHost.Touch(1, Screen(5, -3));
+		EngineHost.Lift(1);
+		EngineHost.RunFrames(3);
+		Assert.Equal(new[] { IControlEvents.MoveDesc.MoveState.RIGHT, IControlEvents.MoveDesc.MoveState.STOP, IControlEvents.MoveDesc.MoveState.LEFT }, moves);
+		Assert.Equal(new[] { IControlEvents.JumpDesc.JumpState.JUMP, IControlEvents.JumpDesc.JumpState.STOP }, recorder.Jumps.GetRange(4, 2));
+		Assert.Equal(1, arrows.leftSprite.GetComponent<tk2dSprite>().spriteId);
+		EngineHost.Lift(2);
+		EngineHost.RunFrames(2);
+		Assert.Equal(IControlEvents.MoveDesc.MoveState.STOP, moves[3]);
+		Assert.Equal(0, arrows.leftSprite.GetComponent<tk2dSprite>().spriteId);
+	}
 }
